Dropping a stackable item on a bag tab puts it in an empty slot of that bag even when the bag already holds a stack of the same item. Bags fill up with split stacks. Drops should join the existing stack when there is one, with an inspector switch to keep the old placement.

Today, in `onDropHere`, the `UIItemSlot` branch removes the item from its source slot and then looks for room in the target bag. It asks `Inventory.FindEmptySlotInBag(BagID)` first and copies the item there if a slot is free. It only falls back to adding the count to the stack from `Inventory.FindWithCodeInBag` when the bag has no empty slot. The drag-enter check already treats an existing stack of the same code as a valid target. The drop itself, though, ignores that stack whenever the bag has a free slot, so a stackable item ends up split across two slots.

Take an example. Bag 1 holds a stack of item X with count 5 and has one free slot, and the player drops 3 of X on that bag's tab. Now the bag ends with two slots of X, holding 5 and 3, and its last free slot is used up. With the change it ends with one slot of X holding 8, and the free slot stays empty. Non-stackable items, and stackable items with no matching stack in the bag, still go to the first empty slot exactly as before.

I look up the stack first and use it before the empty-slot lookup. The existing stack-count fallback stays in place, so the case of a full bag behaves as it does now. I put the new preference behind a public `mergeStacksOnDrop` field that defaults to true. That makes merging the normal behaviour, and a scene that wants the old placement can switch it off in the inspector. I considered changing only the order of the two branches. That would have left no way to keep the current behaviour. The equipment branch needs no change, since equipment is never a stack type.

There are a few edge cases. The source slot is removed before the lookup, and it can never be in the target bag, because the tab of the shown bag refuses drops. So the found stack is never the slot just emptied. With the flag off, `stackSlot` stays null and the code runs exactly the old branches. A test should cover two cases. With the flag on, a stackable drop into a bag with both a matching stack and a free slot merges the counts and leaves the slot free. With the flag off, the same drop fills the free slot.

@@ -9,6 +9,12 @@
 public class UIBagTab : UITabItem, UIDropListener {
     UIInventory uiInventory;
     tk2dBaseSprite bagIcon;
+
+    /// <summary>
+    /// When set, a stackable item dropped on this tab joins an existing stack of the same code in
+    /// the bag before an empty slot is used, instead of starting a new stack.
+    /// </summary>
+    public bool mergeStacksOnDrop = true;
 
     /// <summary>
     /// Tab objects are named from 1 while bags are indexed from 0, so a tab named "2" is bag 1.
@@ -103,8 +109,14 @@
             UIItemSlot ui = button.GetComponent<UIItemSlot>();
             ItemSlot slot = Inventory.Remove(ui.SlotIndex);
 
+            ItemSlot stackSlot = null;
+            if (type == Item.Type.Stack && mergeStacksOnDrop) {
+                stackSlot = Inventory.FindWithCodeInBag((int)code, BagID);
+            }
             ItemSlot targetSlot = Inventory.FindEmptySlotInBag(BagID);
-            if (targetSlot != null) {
+            if (stackSlot != null) {
+                stackSlot.Count += slot.Count;
+            } else if (targetSlot != null) {
                 Inventory.Copy(slot, targetSlot);
             } else if (type == Item.Type.Stack) {
                 Inventory.FindWithCodeInBag((int)code, BagID).Count += slot.Count;
